Flat coordinate arrays given to ParamSection are not checked for holding whole X, Y, Z points, whether assigned through dblContour or converted to local or face coordinates. Incomplete arrays should be rejected at once with an argument error stating the count received. Null, empty and complete arrays must behave as now.

ParamSection takes contours as flat double arrays in three places: the dblContour setter, dblConvertLocalCoord and dblConvertFaceCoord. Each one hands the array straight to GeometryMath without looking at its length. A flat array only describes a contour if it splits evenly into points, and since the setter turns it into an XYZArray, that means three numbers per point. What GeometryMath does with a remainder still has to be checked; probably it either drops the tail or fails on an index. Neither tells the caller that the array was wrong.

I want the check here, where the array enters the class and the argument can still be named. Checking in the dblContour getter or at a later conversion would be too late, because the bad contour would already be stored. The three entry points share one rule, so one small private helper holds both the test and the message, and each entry point passes its own parameter name: "value" in the setter, "contour" in the two conversions. ArgumentException fits, as the fault lies in the argument and not in the state of the section.

With seven numbers assigned to dblContour, the present setter passes all seven to ToXYZArray and stores whatever comes back in Contour. With the check, the setter throws an ArgumentException whose text begins "7 contour values given", and Contour keeps its earlier value because the check runs before the assignment. With six numbers, the remainder is zero and the same conversion runs as today.

Null needs care: I let it through, so it reaches the same GeometryMath calls as before and whatever happens there now still happens. An empty array has length zero and passes too. The XYZArray conversions need no such check, since their points are already whole. Tests should pin down lengths 0, 6 and 7 for all three entry points, the parameter name on the exception, and that a rejected assignment leaves Contour untouched.

@@ -148,6 +148,8 @@
             }
             set
             {
+                CheckCoordCount(value, "value");
+
                 Contour = GeometryMath.ToRexList(GeometryMath.ToXYZArray(value));
             }
         }
@@ -183,6 +185,8 @@
 
         public double[] dblConvertLocalCoord(double[] contour)
         {
+            CheckCoordCount(contour, "contour");
+
             // Wrapped in TransformDbl so the flat double-array overload can be used with the same
             // transform.
             TransformDbl trans = new TransformDbl(TransformSect);
@@ -198,9 +202,27 @@
 
         public double[] dblConvertFaceCoord(double[] contour)
         {
+            CheckCoordCount(contour, "contour");
+
             TransformDbl trans = new TransformDbl(TransformFace);
 
             return GeometryMath.TransformPoints(contour, trans);
+        }
+
+        /// <summary>
+        /// Проверяет, что массив координат состоит из целых точек (X, Y, Z). Значение null не проверяется.
+        /// </summary>
+        /// <param name="coords">Координаты контура.</param>
+        /// <param name="paramName">Имя параметра для сообщения об ошибке.</param>
+
+        private static void CheckCoordCount(double[] coords, string paramName)
+        {
+            if (coords != null && coords.Length % 3 != 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} contour values given; a multiple of 3 (X, Y, Z per point) is expected.",
+                    coords.Length), paramName);
+            }
         }
 
         /// <summary>
